When the user option is switched off and the office participation option stays on, a legacy user that has no id still produces a participation. That participation points at an id invented on the spot, and no user packet carries it, so the extract contains a membership for a user that exists nowhere. Such participations should no longer be produced. Users that have a legacy id must keep their participation even when users themselves are not extracted, and nothing should change when both options are on. The behaviour should be documented where the option is declared.

The conversion starts by settling one user id: the legacy id if there is one, otherwise a value from `ObjectId.Create`. The comment above that line explains that the id is computed before either packet so that both use the same one. That is sound as long as both packets are produced. The two packets are gated separately, though, one by `Include_User` and the other by `Include_OfficeParticipatingUser`, and nothing in the second condition takes account of what happened with the first.

The trouble sits in one combination: the legacy id is null, `Include_User` is off and `Include_OfficeParticipatingUser` is on. The fallback creates a new id, the user packet that would have introduced it is skipped, and the participation goes out referring to it. The id is a local of this one call, so no later step can learn which legacy user it stood for. Whatever consumes the extract gets a reference that cannot be resolved, and probably either rejects it or stores a membership with no member.

Two inputs show the difference. Take a user whose `Id` is null, with users off and participations on. Today `userId` becomes a fresh value, call it G, the first `if` is false, the second is true, and a participation for G is yielded alone. With the new condition, `HasReferableId` receives that user and false, both halves of its test are false, and nothing is yielded. Now take a user whose `Id` is A under the same options. Today one participation for A is yielded; afterwards `Input.Id != null` holds, so the same participation for A is still yielded.

The second input is the reason I don't simply make the participation depend on `Include_User`. Running participations alone is a sensible thing to do when the users were written by an earlier run, and their legacy ids are exactly what ties the two together. Requiring both options would break that use to cure a problem that only concerns users without an id. The condition therefore has to be about whether the id can be referred to: either the user packet is written in this call, or the id came from the legacy data.

Another possibility is to write the user packet anyway whenever an id had to be invented. That would override an option somebody has deliberately turned off, and would put users into an extract that was asked not to contain them. Dropping the participation is the smaller surprise, because a membership without a known member carries no usable information. Throwing is worse still: one incomplete legacy row would then stop the conversion of a user for which there is simply nothing to write.

I want the decision made before the first packet, next to the id it concerns, so both options are read into locals at the top and the two `if` statements test those. `includeUser` is needed twice, once for its own packet and once for the participation, and holding it in a local guarantees both places act on the same answer. The rule itself goes into a small private static method, since its name and comment say what a bare null check beside a flag would not. The id fallback stays as it is: when the user packet is written it is still needed, and when neither packet is written the generated value is merely unused.

The remaining combinations should come out as they do today. With both options on, a null id yields a user and a participation sharing the generated id. With only users on, the user packet is yielded alone, whether or not the id was null. With both off, nothing is yielded. The participation option is still checked first, so a user with a perfectly good id gets no participation when that option is off.

Some comments need to follow. The class summary says each packet is produced only when its own include option is enabled, which is no longer the complete rule for the participation, and its closing remark about the first packet assumes that packet is written. The `Include_OfficeParticipatingUser` property also deserves a description, because somebody who enables it alone should learn there that users without a legacy id are left out, rather than wonder about a lower count.

A test should pin down the null id with only participations enabled and expect no packets. Beside it belongs the same option set with a real id, expecting exactly one participation for that id, so that nobody later tightens the rule into requiring both options. A third case, null id with both options on, should check that the two packets still agree on the generated id.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Turns each legacy user from the injected cache into up to two packets: the user itself and its
-/// office participation. Each packet is produced only when its own include option is enabled.
+/// office participation. Each packet is produced only when its own include option is enabled. The
+/// participation additionally needs a user id that something else can know: either the legacy id,
+/// or an id created here that the user packet carries as well.
 /// GetItemsAsync hands the cache over as the item source, and ConvertItemAsync yields the packets
-/// for one user. Both packets share one user id, so the participation points at the same user the
-/// first packet writes.
+/// for one user. Both packets share one user id, so when both are produced the participation points
+/// at the same user the first packet writes.
 /// </summary>
 internal class UserAgent : Agent<Legacy.User, Include_Any>
 {
@@ -18,6 +20,11 @@
 
     public required Include_User Include_User { protected get; init; }
 
+    /// <summary>
+    /// Enables the office participation of each user. It can be enabled without
+    /// <see cref="Include_User"/>, for example when the users were extracted earlier. Users that
+    /// have no legacy id are then left out, because no user could be found for their participation.
+    /// </summary>
     public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser { protected get; init; }
 
     #endregion
@@ -30,11 +37,18 @@
 
     protected override async System.Collections.Generic.IAsyncEnumerable<object> ConvertItemAsync(Legacy.User Input, QueryExtractorInputContext InputContext)
     {
+        var includeUser = FlagOptions.IsEnabled(Include_User);
+
+        // The participation refers to the user by id, so it is only worth writing when that id
+        // leads to a user.
+        var includeParticipation = FlagOptions.IsEnabled(Include_OfficeParticipatingUser)
+            && HasReferableId(Input, includeUser);
+
         // Computed once, before either packet, so that when the legacy id is null the id supplied
         // by ObjectId.Create is the one both packets use.
         var userId = Input.Id ?? ObjectId.Create();
 
-        if (FlagOptions.IsEnabled(Include_User))
+        if (includeUser)
         {
             yield return new Frame<UserPacket>(x =>
             {
@@ -55,7 +69,7 @@
             }).Create();
         }
 
-        if (FlagOptions.IsEnabled(Include_OfficeParticipatingUser))
+        if (includeParticipation)
         {
             // The same participant type feeds both the aggregate id and the Participant reference
             // below, so the two stay in step.
@@ -71,6 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether another packet may refer to the user by id. A legacy id can always be referred
+    /// to, since the user may have been written by another run. An id created during conversion is
+    /// known nowhere else, so it counts only when the user packet is written along with it.
+    /// </summary>
+    private static bool HasReferableId(Legacy.User Input, bool UserIsWritten)
+    {
+        return UserIsWritten || Input.Id != null;
+    }
+
     protected override System.Collections.Generic.IAsyncEnumerable<Legacy.User> GetItemsAsync(System.Threading.CancellationToken Token)
     {
         return Cache;
